The order update listener invoker can only deliver callbacks whose arguments are strings or lists of strings; anything else fails with an InvalidCastException before Java is reached. Let its shared callback path also carry Java objects and plain bool, int and long values, so a callback with such a parameter can be forwarded like the others. Existing callbacks must keep behaving as they do.

Call is the common route by which this listener invoker reaches Java. It takes a method name, a signature and an object array, and turns each argument into a JValue. The conversion knows two cases: a string goes through JNIEnv.NewString, and everything else is cast to IList<string>. The signature parameter can describe any Java method, but the argument loop cannot follow it. The listener interface's current callbacks take only strings and string lists, so nothing breaks today; the limit bites as soon as a callback carries a flag, an amount or a Java object.

With "o" and a list, the present loop stores a Java String in the first native slot and a java.util.List in the second, and the new code gives the same result. With "o" and true, the string is converted, then the boxed bool fails the string test and the cast throws InvalidCastException, so CallVoidMethod never runs. Under the new code true becomes a JValue holding the boolean, its native slot stays IntPtr.Zero, and the call goes ahead with a signature such as (Ljava/lang/String;Z)V.

I move the conversion into a small helper that returns the JValue and hands back whatever local reference it created. For Java objects I could put the object directly into the JValue, as the file header describes for ResultStatus. Here I prefer JNIEnv.ToLocalJniHandle: the reference then lands in the same array as the others, the existing finally block frees it, and the object stays reachable from Java during the call without depending on the managed wrapper's lifetime. The alternative of writing a separate JNI body for each new callback would repeat the lookup and cleanup that Call exists to share.

Order matters in one case. A JavaList<string> is both a Java object and an IList<string>, so the Java-object case excludes string lists and they keep using the list conversion. Null matches no type pattern and still falls to that conversion too, as now. A type that remains unsupported, such as a double, still ends in the same InvalidCastException. Primitives create no reference, so their slots stay zero; the cleanup loop already meets zero entries when a conversion throws partway, and the comments there need to say that primitives leave them as well. The caller must also match the managed type to the signature: an int belongs to I and a long to J, and the helper does not widen one into the other.

Tests probably need a device or emulator, since the references are real JNI ones. They should pin that string and list callbacks arrive unchanged, that null still arrives as null, that a bool, an int, a long and a Java object reach a Java listener with the right values, and that an unsupported type still throws InvalidCastException. A negative long is worth including, because it would expose a value placed in the wrong width.

@@ -4,7 +4,9 @@
  * id, turns its string arguments into Java local references, calls the Java method and frees those
  * references in a finally block. Java-object arguments such as ResultStatus go straight into the
  * argument array. Results come back through GetObject with TransferLocalRef, so the wrapper takes
- * over the returned local reference.
+ * over the returned local reference. The order update listener invoker converts its arguments by
+ * type instead: strings, string lists and Java objects each get a local reference, while bool, int
+ * and long are passed by value.
  */
 using System;
 using System.Collections.Generic;
@@ -143,28 +145,50 @@
 			unsafe void Call (string name, string sig, params object[] p)
 			{
 				IntPtr id = JNIEnv.GetMethodID (class_ref, name, sig);
-				// Holds one local reference per argument so that the finally block can free them
-				// all.
+				// Holds the local reference made for each argument, if any, so that the finally
+				// block can free them all.
 				var native = new IntPtr [p.Length];
 				try {
 					JValue* __args = stackalloc JValue [p.Length];
 					for (int i = 0; i < p.Length; i++) {
-						// A string becomes a Java String. Anything else is cast to IList<string>
-						// and turned into a java.util.List local reference; this includes null,
-						// which fails the string test. An argument of any other type throws
-						// InvalidCastException. Example: OnLineItemsAdded("o", list) gives
-						// p.Length 2, with native[0] holding a String and native[1] a List.
-						native [i] = p [i] is string s ? JNIEnv.NewString (s) : JavaList<string>.ToLocalJniHandle ((IList<string>) p [i]);
-						__args [i] = new JValue (native [i]);
+						// Example: OnLineItemsAdded("o", list) gives p.Length 2, with native[0]
+						// holding a String and native[1] a List.
+						__args [i] = ToJValue (p [i], out native [i]);
 					}
 					JNIEnv.CallVoidMethod (Handle, id, __args);
 				} finally {
-					// If a conversion throws partway through, the entries it never reached are
-					// still zero.
+					// Entries for primitives are zero, and so are those never reached because a
+					// conversion threw partway through.
 					foreach (var n in native)
 						JNIEnv.DeleteLocalRef (n);
 				}
 			}
+
+			// The managed type must match the signature: bool for Z, int for I, long for J.
+			// The caller frees the reference left in native.
+			static JValue ToJValue (object arg, out IntPtr native)
+			{
+				native = IntPtr.Zero;
+				switch (arg) {
+				case bool z:
+					return new JValue (z);
+				case int i:
+					return new JValue (i);
+				case long j:
+					return new JValue (j);
+				case string s:
+					native = JNIEnv.NewString (s);
+					break;
+				case IJavaObject o when !(arg is IList<string>):
+					native = JNIEnv.ToLocalJniHandle (o);
+					break;
+				default:
+					// String lists and null; any other type throws InvalidCastException.
+					native = JavaList<string>.ToLocalJniHandle ((IList<string>) arg);
+					break;
+				}
+				return new JValue (native);
+			}
 		}
 	}
 }
